Loading the VIP table a second time does not refresh it. The new rows pile up behind the old ones, and a uID that was already known keeps its old record. A load that fails on a bad value also leaves the rows before it in the table, and the exception does not say where the bad value is. A load should either take over the whole document in place of the earlier rows, or throw and leave the table untouched. The exception types should stay the same, but the message should name the row, attribute and value.

Load writes straight into the two member collections while it is still reading. Each row is parsed, appended to m_kDatas, and put into m_kMapDatas if its uID is not there yet. Nothing clears either collection first, and the header comment says openly that a second call adds to them. That is harmless as long as an instance loads exactly once and the text is clean. It stops being harmless as soon as either condition fails.

The reload case is worse than plain duplication. Suppose the first text has uID 1 with iPayValue 10 and uID 2 with iPayValue 50, and a second text changes uID 1 to 20. Today the list ends up with four rows, so the count doubles. The ContainsKey check, which is there for duplicates inside one document, also rejects the new uID 1, so the dictionary still holds the record with 10. The list and the dictionary now disagree, and the keyed lookup serves the stale one. With the new behaviour the list has two rows and uID 1 maps to the record with 20.

The failure case comes from the same design. If the second row carries iAwardNum2="x", int.Parse throws a FormatException, but the first row is already in both collections. A caller that catches the exception is left with part of a table that looks like a real one. The exception itself only concerns the number format, so with ten integer attributes per row, someone has to search the text by eye to find the culprit.

I want Load to work on two local collections and assign them to the members only after the loop has finished. That solves both problems at once: an earlier table is replaced because the members point at fresh collections, and a throw anywhere before the assignment leaves the members as they were. Clearing the members at the top of Load would be shorter, but it would fix only the reload. A bad value would then destroy a good table and leave a partial new one, which is arguably worse than today.

The duplicate rule inside one document has to survive. Two rows with uID 5 still both go into the list, and the dictionary still keeps the earlier one, because the same check now runs against the local dictionary. It simply no longer sees uIDs from a previous load. An empty root is a legitimate document with no rows, so loading it over a filled table now leaves an empty table. That follows from replacement, and I would not special-case it.

For the message, the ten attribute reads each repeat the same null test and int.Parse. Adding context to every one of them in place would be unreadable, so I move the read into one private helper that takes the element, a row label and the attribute name. A missing attribute still gives 0. I keep int.Parse rather than switching to TryParse, because int.Parse separates FormatException from OverflowException and a caller may catch either. The helper catches each type and throws the same type again, with the first exception kept as the inner one.

The label uses GetXmlName, which already returns "VIP", plus the one-based position of the row. Every earlier row has been appended to the local list by then, so its count plus one is that position and no separate counter is needed. For the example above the message becomes VIP row 2: iAwardNum2 has the bad value 'x'. A value such as 3000000000 gets the same wording but stays an OverflowException. I prefer position to uID here, since uID may itself be the broken attribute.

Signatures do not change. StaticData keeps a static VipConfig and exposes it through KVIPTableInfo, so one instance is probably shared for a long time, which makes stale or partial contents matter more. Code that holds a Vip record from before a reload keeps that old object, as the new load creates new records. Whether anything relies on calling Load several times to combine texts still has to be checked; I think it unlikely, given how the dictionary ignores repeated uIDs. The assignment of the two members is not meant as thread safety, only as a clean switch on the calling thread.

A test should load two texts in turn and check the count, the order and the changed iPayValue through both access paths. Another should load a good text, then one with a bad second row, and check the exception type, the row and attribute in the message, and that the first table is intact. An overflowing value, a missing attribute giving 0, and two rows with uID 5 in one text are worth pinning as well. The header comment and the remark about earlier rows already being added both become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Parses an XML string into Vip records and keeps each one twice: in a list in document order for
- * At and GetSize, and in a dictionary keyed by uID for Get. Load fills both collections, and a
- * second call adds to them instead of replacing them.
+ * At and GetSize, and in a dictionary keyed by uID for Get. Load replaces both collections as a
+ * whole: a second call drops the earlier rows, and a call that throws leaves them as they were.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,25 @@
         {
             return "VIP";
         }
+        // Returns 0 for a missing attribute. A value that int.Parse rejects is thrown again as the
+        // same exception type, with a message that tells the row, the attribute and the value.
+        private int ReadInt(XmlElement node, string row, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            try
+            {
+                return attr == null ? 0 : int.Parse(attr.Value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(row + ": " + name + " has the bad value '" + attr.Value + "'", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(row + ": " + name + " has the bad value '" + attr.Value + "'", e);
+            }
+        }
+
         public bool Load(string text)
         {
             XmlDocument kDoc = new XmlDocument();
@@ -21,34 +40,40 @@
             // The document element must be named root, or SelectSingleNode returns null and
             // reading ChildNodes throws.
             XmlNodeList nodes = kDoc.SelectSingleNode("root").ChildNodes;
+            List<Vip> kDatas = new List<Vip>();
+            Dictionary<int, Vip> kMapDatas = new Dictionary<int, Vip>();
 
             // The foreach casts every child of root to XmlElement, so a comment or text node there
             // makes Load throw.
             foreach (XmlElement node in nodes)
             {
                 Vip kData = new Vip();
-                // A missing attribute becomes 0, but a present non-numeric value makes int.Parse
-                // throw, leaving earlier rows already added.
-                kData.uID = node.Attributes["uID"]==null?  0 :int.Parse(node.Attributes["uID"].Value); 
-                kData.iPayValue = node.Attributes["iPayValue"]==null?  0 :int.Parse(node.Attributes["iPayValue"].Value); 
-                kData.iAwardItem1 = node.Attributes["iAwardItem1"]==null?  0 :int.Parse(node.Attributes["iAwardItem1"].Value); 
-                kData.iAwardNum1 = node.Attributes["iAwardNum1"]==null?  0 :int.Parse(node.Attributes["iAwardNum1"].Value); 
-                kData.iAwardItem2 = node.Attributes["iAwardItem2"]==null?  0 :int.Parse(node.Attributes["iAwardItem2"].Value); 
-                kData.iAwardNum2 = node.Attributes["iAwardNum2"]==null?  0 :int.Parse(node.Attributes["iAwardNum2"].Value); 
-                kData.iAwardItem3 = node.Attributes["iAwardItem3"]==null?  0 :int.Parse(node.Attributes["iAwardItem3"].Value); 
-                kData.iAwardNum3 = node.Attributes["iAwardNum3"]==null?  0 :int.Parse(node.Attributes["iAwardNum3"].Value); 
-                kData.iAwardItem4 = node.Attributes["iAwardItem4"]==null?  0 :int.Parse(node.Attributes["iAwardItem4"].Value); 
-                kData.iAwardNum4 = node.Attributes["iAwardNum4"]==null?  0 :int.Parse(node.Attributes["iAwardNum4"].Value); 
+                // Rows are counted from 1 in error messages.
+                string row = GetXmlName() + " row " + (kDatas.Count + 1);
+                kData.uID = ReadInt(node, row, "uID");
+                kData.iPayValue = ReadInt(node, row, "iPayValue");
+                kData.iAwardItem1 = ReadInt(node, row, "iAwardItem1");
+                kData.iAwardNum1 = ReadInt(node, row, "iAwardNum1");
+                kData.iAwardItem2 = ReadInt(node, row, "iAwardItem2");
+                kData.iAwardNum2 = ReadInt(node, row, "iAwardNum2");
+                kData.iAwardItem3 = ReadInt(node, row, "iAwardItem3");
+                kData.iAwardNum3 = ReadInt(node, row, "iAwardNum3");
+                kData.iAwardItem4 = ReadInt(node, row, "iAwardItem4");
+                kData.iAwardNum4 = ReadInt(node, row, "iAwardNum4");
 
-                m_kDatas.Add(kData);
+                kDatas.Add(kData);
 
                 // With duplicate uIDs, for example two rows with uID 5, both count in GetSize
                 // while Get(5) returns the earlier row.
-                if (!m_kMapDatas.ContainsKey(kData.uID))
+                if (!kMapDatas.ContainsKey(kData.uID))
                 {
-                   m_kMapDatas[kData.uID] = kData;
+                   kMapDatas[kData.uID] = kData;
                 }
             }
+
+            // Reached only when every row has parsed, so a failed load keeps the earlier table.
+            m_kDatas = kDatas;
+            m_kMapDatas = kMapDatas;
 
             // Load never returns false, so failures show up only as exceptions.
             return true;
